Cloud lockers are only marked as not synced at the moment the internet connection drops. One that enters the tray's list later in the same outage keeps whatever status it came with, so the tray and the main app can show it as if the cloud were reachable. Refreshed data for a known locker may also overwrite the marking.

For as long as the connection is lost, newly added cloud lockers should show as not synced, and refreshed data should not undo that status. Local lockers, and behaviour while online, should stay as they are.

The handler for InternetConnectionLost is a single pass. It takes the lockers that exist at that instant, filters them with IsCloudLocker, sets each to NotSynced and returns. Nothing records that the connection is down. Once the handler is finished, the manager has no way to tell an outage from normal operation, and that missing knowledge is the cause of the gap.

The effect appears in AddLocker. A locker that GetLocker does not find goes through AddLocalLocker, and InvokeLockerAdded announces it with whatever status it carries. If the connection was lost a minute earlier, a cloud locker arriving now is announced as None, or even Syncing, beside neighbours that all say NotSynced. The case that worries me most is a connection lost while the list is still empty, which is plausible around startup: the pass marks nothing, and every locker that arrives later is wrong until the connection returns.

There is a second way in. UpdateInternalLocker calls Update with the source locker and then raises the update event. Update probably copies the sync status along with the other fields, though that has to be checked in ManagedLocker. If it does, a list sent over during the outage replaces NotSynced with the sender's status. If it does not, guarding this path costs nothing, because a locker that is still NotSynced has nothing to correct.

So the manager needs to remember the outage. A private boolean, set by the lost handler and cleared by the restored handler, is enough. I make it volatile because the notifications and the calls that change the list may well run on different threads. I considered asking some connectivity service at the time of the add, but these two notifications are already what drives the statuses here, and a second source of truth could disagree with them. It would also mean a new constructor dependency for one yes-or-no answer.

The order inside the handlers matters. On loss, the flag goes up before the pass over the lockers, so a locker added while the pass runs is caught by one or the other. On restore, the flag goes down before the lockers are reset to None, so one that arrives during the reset is not marked afresh. A small window remains where an add reads the flag just before it is cleared and marks the locker just after the reset. Closing it would need a lock around both list changes and publishing, which is too heavy for a status that the next sync report probably corrects.

The marking itself should be the same operation in every case. I move the existing filter and the status call into a helper that takes a sequence of lockers. The lost handler passes all of them, and a second helper passes only the one with a given id, and only while the flag is up. Going through Lockers for the single case keeps IsCloudLocker as the one test of which lockers get this marking, instead of introducing a comparison on the type that might differ from it. It also keeps the overload that carries the locker's own progress, so a late arrival is treated exactly like one that was present when the connection dropped.

For a new locker I mark it after the added event is raised, not before. Listeners, and the main app in particular, should hear about a locker before they hear of a change to its status. The price is a brief moment in which the added event shows the incoming status, followed at once by the correction. Rewriting the status on the incoming object first would avoid that, but it would alter the caller's locker and bypass the usual way a status change is published.

For a merge the order is reversed. The locker is already known, so I correct the status before InvokeLockerUpdated, and the update event then carries NotSynced. I only do this when the locker stood at NotSynced before the merge. If something has explicitly given it another status during the outage, that is a deliberate report, and a merge should not wipe it out. The consequence is that a caller who passes a different status through an update, for a cloud locker that is NotSynced during an outage, no longer sees that status stick. That is the intended difference.

Take a cloud locker with status None and progress 0, added while the connection is lost. Today it is announced as None and stays None. With the flag up, it is announced as None and then changes to NotSynced, still at progress 0. The same locker added while online takes the early return in the single-locker helper and keeps None, as now.

Now take a managed cloud locker at NotSynced during the outage, merged with a source that says Syncing at progress 40. Assuming Update copies both values, today the update event goes out as Syncing at 40. With the change, the status is put back to NotSynced before that event, and the progress stays at 40, because the marking passes along the locker's own progress. A local locker in either example is filtered out by IsCloudLocker and is untouched.

Restoring needs nothing beyond clearing the flag. The existing reset picks every locker that is NotSynced, so those marked late return to None together with the rest. Nor should emptying the list clear the flag: whether the connection is down has nothing to do with which lockers are held, and lockers loaded afterwards in the same outage still need the marking.

Tests should pin down the lost notification arriving on an empty list followed by an added cloud locker, which must end at NotSynced with its added event raised first. They should also cover a local locker added during the outage, a merge that tries to bring in another status, a merge after an explicit status was set during the outage, and a cloud locker added after the restored notification, which must keep its own status. A locker that arrives already NotSynced should produce no extra status event.

@@ -51,6 +51,13 @@
         /// Publishes the same changes as MediatR notifications inside the tray.
         /// </summary>
         private readonly IMediator _mediator;
+        /// <summary>
+        /// True from InternetConnectionLost until InternetConnectionRestored. Lockers that come in
+        /// during that time missed the pass made when the connection dropped, so they are marked
+        /// one by one. It is volatile because notifications and list changes can run on different
+        /// threads.
+        /// </summary>
+        private volatile bool _isConnectionLost;
 
         public TrayLockerManager(ILockerShareStatusManager lockerShareStatusManager, IUserSettingsManager userSettingsManager, IMainAppLockerManagerGrpcService appLockerManagerGrpcService, IMediator mediator, ILockerRenameHelper lockerRenameHelper, IMelranexLogger logger) : base(logger)
         {
@@ -145,7 +152,8 @@
         /// <summary>
         /// A locker already present, matched by GetLocker, is merged in place and raises only a
         /// single-locker update. New lockers raise an added event and, unless ignoreChangeEvent is
-        /// set, a list-wide update.
+        /// set, a list-wide update. While the internet connection is lost, a new cloud locker that
+        /// is not yet NotSynced is also changed to that status, right after its added event.
         /// </summary>
         public void AddLocker(Locker locker, bool ignoreChangeEvent)
         {
@@ -158,6 +166,10 @@
             {
                 var addedLocker = AddLocalLocker(locker);
                 InvokeLockerAdded(addedLocker);
+
+                // The added event is raised first, so that listeners hear of the locker before they
+                // hear of a change to its status.
+                MarkNotSyncedWhileOffline(addedLocker.LockerId);
             }
             else
             {
@@ -193,12 +205,24 @@
             UpdateInternalLocker(localLocker, locker);
         }
 
+        /// <summary>
+        /// Merges the source into the managed locker and raises an update event. While the internet
+        /// connection is lost, a cloud locker that was NotSynced before the merge is still
+        /// NotSynced after it, whatever status the source carries.
+        /// </summary>
         private void UpdateInternalLocker(ManagedLocker localLocker, Locker sourceLocker)
         {
             if (localLocker == null)
                 return;
 
+            var wasNotSynced = localLocker.SyncStatus == LockerStatus.NotSynced;
+
             localLocker.Update(sourceLocker);
+
+            // Any other status was set explicitly during the outage, so it is left to the merge.
+            // This runs before the update event, so that the event carries the final status.
+            if (wasNotSynced)
+                MarkNotSyncedWhileOffline(localLocker.LockerId);
 
             InvokeLockerUpdated(localLocker);
         }
@@ -394,20 +418,45 @@
             InvokeLockerUpdated(internalLocker);
         }
 
-        public Task Handle(InternetConnectionLost notification, CancellationToken cancellationToken)
-        {
-            // Each cloud locker is set to NotSynced through the Locker overload, which keeps its
-            // current progress.
-            Lockers.Where(l => l.IsCloudLocker()).ForEach(l =>
+        /// <summary>
+        /// Marks a single locker during an outage. Does nothing while the connection is up, or when
+        /// the locker is not a cloud locker.
+        /// </summary>
+        private void MarkNotSyncedWhileOffline(Guid lockerId)
+        {
+            if (!_isConnectionLost) return;
+
+            MarkCloudLockersNotSynced(Lockers.Where(l => l.LockerId == lockerId));
+        }
+
+        /// <summary>
+        /// Each cloud locker is set to NotSynced through the Locker overload, which keeps its
+        /// current progress. Nothing is published for a locker that is already NotSynced.
+        /// </summary>
+        private void MarkCloudLockersNotSynced(IEnumerable<Locker> lockers)
+        {
+            lockers.Where(l => l.IsCloudLocker()).ForEach(l =>
             {
                 UpdateLockerSyncStatus(l, LockerStatus.NotSynced);
             });
+        }
+
+        public Task Handle(InternetConnectionLost notification, CancellationToken cancellationToken)
+        {
+            // The flag is set before the pass, so a locker added while the pass runs is marked too.
+            _isConnectionLost = true;
+
+            MarkCloudLockersNotSynced(Lockers);
 
             return Task.CompletedTask;
         }
 
         public Task Handle(InternetConnectionRestored notification, CancellationToken cancellationToken)
         {
+            // The flag is cleared before the reset, so a locker added from here on keeps its own
+            // status.
+            _isConnectionLost = false;
+
             // Only lockers still marked NotSynced go back to None. Lockers that have already moved
             // to another status are left alone.
             Lockers.Where(l => l.SyncStatus == LockerStatus.NotSynced).ForEach(l =>
